ButtonPress repeats itself in ways that make it easy to break. Each registration type has to be matched twice, once for release and once for press, so a new or altered type can end up dimming without recovering. The two image fades are separate copies of the same work, and the level label fade carries a branch that can never run. Please get rid of the duplication and the dead path so that each behaviour is stated once. Nothing should change for scenes or callers: same public methods, same registration values, same trigger order, same fading.

The set-up code gives the button an EventTrigger with an empty list and then fills it with two entries. For the release entry it walks a chain over registrationType, picks one of OnButtonUp, OnPreThemeUp or OnLevelSelectUp, and adds the entry if shouldAdd is still true. It then builds a second entry and walks the same chain again to pick the matching press handler.

The trouble is that a registration type is really a pair, a release handler and a press handler, yet the code never states the pair anywhere. The two halves sit in different chains and only agree because someone keeps them in step by hand. If a new type reaches the press chain but not the release chain, shouldAdd becomes false in the first chain and is never set back to true, so neither entry is added. If it reaches only the release chain, the release entry is added and the press entry is not. Neither mistake produces a compile error.

The existing comment in the second chain's last branch admits this: it explains that both branches test the same value, so the entries are either both added or both skipped. That guarantee deserves to come from the structure, not from a comment. If one chain chooses both handlers and everything after it relies on both being chosen, the flag has no job left.

So I select onUp and onDown together in a single chain, as plain UnityAction values, and leave the method from the final else. The compiler then helps: both locals are declared without a value, so a branch that sets only one of them and falls through fails definite assignment. That is why I prefer not to initialise them to null and test afterwards, which would bring a runtime flag back under another name.

Building an entry is also the same work both times: create it, set eventID, attach a listener, add it to the trigger. I put that in a small private method, addTrigger, which takes the trigger, the event type and the action. The listener still receives the event data and ignores it, as the present lambdas do. I register PointerUp first and PointerDown second, because that is the present order in the list and there is no reason to disturb it.

Take registrationType as "level". Today the first chain attaches OnLevelSelectUp to a PointerUp entry, the second attaches OnLevelSelectDown to a PointerDown entry, and the list ends with those two in that order. With the single chain, onUp is OnLevelSelectUp and onDown is OnLevelSelectDown, and the two addTrigger calls leave the same two entries in the same order.

Now take "Default" with a capital letter. The match is exact, so today both chains end in the else branch, shouldAdd is false, and the trigger component stays on the object with an empty list. After the change the one chain ends in its else branch and returns. The component has already been attached and its list already created by then, so the result is again an empty list. I keep the return after that point deliberately; moving the check ahead of the component creation would be tidier, but it would change what ends up on the game object.

The second duplication is between setPreThemeAlpha and setThemeImageAlpha. Both fetch every Image through GetComponentsInChildren, keep red, green and blue, and replace the alpha. Apart from a comment and local formatting they are identical. Both are public, so scenes or other scripts may well call either one, and I leave both names and signatures in place as thin calls to one private setImageAlpha.

I did consider having one of the public methods simply call the other. It would be shorter, but it would make the pre-theme behaviour look as if it were defined by the theme one, and somebody changing the theme fade later would alter the other without meaning to. A neutral shared method makes it plain that the two only happen to want the same thing today. The comment about changing the Image's own color moves to the shared method, where it is now true for both.

For an Image coloured (0.5, 0.5, 1, 1), a call with 0.2 gives (0.5, 0.5, 1, 0.2) today through either method. With the shared version the colour passes through withAlpha, which builds a Color from the same three channels and the given alpha, so the result is the same. A later call with 1 brings back (0.5, 0.5, 1, 1). An Image that started out half transparent ends at full alpha after release, exactly as now; that is a limitation I leave alone, since the request is for no visible difference.

The third piece is setLevelAlpha. It declares lastText as null, and after fading a label it asks whether lastText is non-null, in which case it would colour that one as well. Nothing ever assigns lastText, so the test always fails and the else branch always sets overwhite to true. The variable suggests a feature, recolouring a previous label, that does not exist. Dropping it and setting overwhite directly says what really happens.

The alternative reading is that lastText was meant to be assigned and the missing assignment is the fault. I do not want to act on that guess: it would start copying one label's whole colour onto another, which is a visible change. Preserving present behaviour is the safe choice, and the flag stays, because the condition earlier in the loop depends on it to decide which later labels are considered.

A label coloured (1, 0.5, 0, 1) that reaches the colour check has red and green 0.5 apart, so assuming EPSILON is the usual small tolerance it is faded. With alpha 0.2 it becomes (1, 0.5, 0, 0.2) and overwhite becomes true, both before and after. A white label has a difference of 0, so it is skipped and the flag is not touched by it. The check itself does not move, so which labels fade is unaffected.

Tests worth having would pin the trigger list for each of the three registration values: two entries, PointerUp before PointerDown, each reaching its own handler. An unknown value should leave a trigger component with an empty list. For the fades, I would check that both image methods change alpha only, and that setLevelAlpha leaves a white label alone while fading a coloured one and letting later labels be considered after it. The set-up cases need a platform on which registration happens, which still has to be checked for whatever runs the tests.

@@ -37,62 +37,34 @@
 				EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
 				trigger.triggers = new List<EventTrigger.Entry>();
 
-				bool shouldAdd = true;
-				// Mouse up
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerUp;
+				// Each registration type picks its release and press handlers together
+				UnityAction onUp;
+				UnityAction onDown;
 
 				// The comparison is exact. A registrationType other than "default", "themed" or
 				// "level" adds no entries, so the button never dims.
 				if (registrationType == registrationTypeDefault)
 				{
-					entry.callback.AddListener((eventData) => { OnButtonUp(); });
+					onUp = OnButtonUp;
+					onDown = OnButtonDown;
 				}
 				else if (registrationType == registrationTypePretheme)
 				{
-					entry.callback.AddListener((eventData) => { OnPreThemeUp(); });
+					onUp = OnPreThemeUp;
+					onDown = OnPreThemeDown;
 				}
 				else if (registrationType == registrationTypeLevel)
 				{
-					entry.callback.AddListener((eventData) => { OnLevelSelectUp(); });
+					onUp = OnLevelSelectUp;
+					onDown = OnLevelSelectDown;
 				}
 				else
 				{
-					shouldAdd = false;
+					return;
 				}
 
-				if (shouldAdd)
-				{
-					trigger.triggers.Add(entry);
-				}
-
-				// Mouse down
-				entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerDown;
-				// Default comparison method for strings is an ordinal comparison and is used if no comparison method is specified
-				if (registrationType == registrationTypeDefault)
-				{
-					entry.callback.AddListener((eventData) => { OnButtonDown(); });
-				}
-				else if (registrationType == registrationTypePretheme)
-				{
-					entry.callback.AddListener((eventData) => { OnPreThemeDown(); });
-				}
-				else if (registrationType == registrationTypeLevel)
-				{
-					entry.callback.AddListener((eventData) => { OnLevelSelectDown(); });
-				}
-				else
-				{
-					// Both branches test the same value, so the press and release entries are
-					// either both added or both skipped.
-					shouldAdd = false;
-				}
-
-				if (shouldAdd)
-				{
-					trigger.triggers.Add(entry);
-				}
+				addTrigger(trigger, EventTriggerType.PointerUp, onUp);
+				addTrigger(trigger, EventTriggerType.PointerDown, onDown);
 			}
 		}
 
@@ -112,6 +84,17 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+		}
+
+		/// <summary>
+		/// Adds an entry to the trigger that runs the action whenever the given event arrives.
+		/// </summary>
+		private void addTrigger(EventTrigger trigger, EventTriggerType eventType, UnityAction action)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = eventType;
+			entry.callback.AddListener((eventData) => { action(); });
+			trigger.triggers.Add(entry);
 		}
 
 		public void OnPreThemeDown()
@@ -146,30 +129,37 @@
 
 		public void setPreThemeAlpha( float alpha )
 		{
-			Image [] images = this.GetComponentsInChildren<Image>();
-			foreach( Image image in images )
-			{
-				Color c = image.color;
-				Color newColor = new Color( c.r, c.g, c.b, alpha );
-				image.color = newColor;
-			}
+			setImageAlpha( alpha );
 		}
 
 		public void setThemeImageAlpha( float alpha)
+		{
+			setImageAlpha( alpha );
+		}
+
+		/// <summary>
+		/// Sets the alpha of every Image found on or under this button.
+		/// </summary>
+		private void setImageAlpha( float alpha )
 		{
 			Image [] images = this.GetComponentsInChildren<Image>();
 			foreach( Image image in images )
 			{
 				// This changes the Image's own color, so only Images under this button show the change.
-				Color c = image.color;
-				Color newColor = new Color( c.r, c.g, c.b, alpha );
-				image.color = newColor;
+				image.color = withAlpha( image.color, alpha );
 			}
+		}
+
+		/// <summary>
+		/// Returns the color with its alpha replaced and its red, green and blue kept.
+		/// </summary>
+		private static Color withAlpha( Color c, float alpha )
+		{
+			return new Color( c.r, c.g, c.b, alpha );
 		}
 
 		public void setLevelAlpha( float alpha )
 		{
-			Text lastText = null;
 			bool overwhite = false;
 
 			Text [] texts = GetComponentsInChildren<Text> ();
@@ -184,17 +174,8 @@
 					// Skip the fade when red and green are equal
 					if (Mathf.Abs (c.r - c.g) >= EPSILON)
 					{
-						Color newColor = new Color (c.r, c.g, c.b, alpha);
-						text.color = newColor;
-
-						if (lastText != null)
-						{
-							lastText.color = newColor;
-						}
-						else 
-						{
-							overwhite = true;
-						}
+						text.color = withAlpha( c, alpha );
+						overwhite = true;
 					}
 				}
 			}
